The FibexUpdate setter spells out the whole panel layout twice, once per state. The values 24 and 96 only work because they are 21 pixels more than 3 and 75. Anyone who adjusts the warning row has to change both branches in step. The layout should be described once, and both states must look exactly as they do now.

Today the FibexUpdate setter branches on value. The true branch shows l_FibexUpdate, puts it at (100, 3), moves gb_FileInfo to (100, 24) and sets the panel to 448 by 96. The false branch hides the label, moves the group box to (100, 3) and shrinks the panel to 448 by 75. The two states differ only by the height of the warning row, which is 21 pixels. That row height never appears as a value, though. It is implied by two pairs of literals, and the comment has to explain the arithmetic. If someone changes 24 without changing 96, the group box and the panel edge drift apart.

I want to name that single difference. A private constant for the warning row height lets the setter compute one offset: the constant when value is true, zero otherwise. Visibility then becomes l_FibexUpdate.Visible = value, and both positions become base plus offset. I keep the base literals 100, 3, 448 and 75 inline. They match the designer values, and pulling every number into constants would add more lines than it saves without removing any duplication. The comment above the setter is rewritten so it still states the resulting coordinates for both states.

One small difference is that the label's Location of (100, 3) is now set in the off state too. The designer starts the label at (100, 3), and this setter is probably the only other place that moves it. So assigning the same point while the label is hidden changes nothing visible. The backing field m_FibexUpdate is still assigned first, so the getter is unaffected, and its comment stays accurate. Both callers, the main form and the import test, only assign FibexUpdate, so nothing outside the class is affected.

For value true, the offset is 21, the group box lands at (100, 3 + 21) = (100, 24), and the size is (448, 75 + 21) = (448, 96). Both are the same as before. For value false, the offset is 0, which gives (100, 3) and (448, 75), and the label is hidden, again unchanged. A test should toggle true, then false, then true, and check gb_FileInfo.Location, Size and l_FibexUpdate.Visible after each step.

@@ -68,30 +68,25 @@
             set
             {
                 m_FibexUpdate = value;
-                // On: the warning label takes the top row at y 3, the group box moves down to y
-                // 24, and the panel grows to 96 pixels high, the same size the designer starts
-                // with.
-                if (value)
-                {
-                    l_FibexUpdate.Visible = true;
-                    l_FibexUpdate.Location = new Point(100, 3);
-                    gb_FileInfo.Location = new Point(100, 24);
-                    Size = new Size(448, 96);
-                }
-                else
-                {
-                    // Off: the group box moves up into the label's row at y 3, and the panel
-                    // shrinks by 21 pixels to 75.
-                    l_FibexUpdate.Visible = false;
-                    gb_FileInfo.Location = new Point(100, 3);
-                    Size = new Size(448, 75);
-                }
+                // The warning label always sits in the top row at y 3. On: the group box and the
+                // panel's bottom move down by one warning row, to y 24 and 96 pixels high, the
+                // same size the designer starts with. Off: the group box moves up into the
+                // label's row at y 3, and the panel shrinks to 75.
+                int rowOffset = value ? FibexWarningRowHeight : 0;
+                l_FibexUpdate.Visible = value;
+                l_FibexUpdate.Location = new Point(100, 3);
+                gb_FileInfo.Location = new Point(100, 3 + rowOffset);
+                Size = new Size(448, 75 + rowOffset);
             }
         }
         /// <summary>
         /// Backing field; it starts false, and the layout changes only when the setter runs.
         /// </summary>
         private bool m_FibexUpdate;
+        /// <summary>
+        /// Height of the warning row that FibexUpdate inserts above the group box.
+        /// </summary>
+        private const int FibexWarningRowHeight = 21;
 
 
         #endregion
